The supplier payments window lists every payment for the chosen deliveries as one flat grid. When many deliveries are picked, the user has to scan rows by eye to find a payment and add up amounts by hand. Let the user narrow the list by any displayed text, by kind of settlement, and to payments with an excess amount, and clear these conditions in one step. Show how many payments are displayed out of the total, with their sum and excess. The conditions should survive editing a payment, a still-visible row should stay selected while filtering, and an empty result should be explained.

Today Reload asks the repository for the payments of all the document numbers, wraps each one in a Row and hands the whole list straight to the grid. Nothing stands between the loaded payments and the displayed ones. Below the grid there is only the hint text and the buttons, so the window offers no way to look for a payment and no figure that sums up what is on screen.

That is tolerable for one delivery with two payments. The stock panel, however, opens this window with the numbers of all the deliveries picked there, so the list can grow with the selection. The person then wants to answer simple questions, such as which payment went by a given receipt, or how much was paid beyond the documents, and has to do it by reading rows.

The root of the need is that the loaded set and the shown set are the same thing. I separate them: a field `_rows` keeps everything the last Reload brought, and a new method, ApplyFilter, picks the shown rows from it. Reload then loads, refreshes the list of settlement kinds and applies the conditions. Typing in the search box only runs ApplyFilter, so it does not query the database on each keystroke.

I considered passing the conditions to the repository instead. That would mean changing ForDeliveries, and the search could not easily cover texts that exist only after formatting, such as the displayed date or the replacement prefix in the note. The user searches for what the grid shows, so the natural place for the match is Row, which already produces those strings. A collection view with a filter predicate is another option, but I need the shown rows as a list for the totals anyway, and a plain list keeps the grid fed in the same way as now.

The search checks all eight display texts and ignores case. One trap is money formatting: depending on culture, a thousands separator may be a non-breaking space, which nobody types. I do not rely on knowing what Fmt.Money emits; both the cell text and the typed text have non-breaking and narrow non-breaking spaces turned into ordinary ones before comparison. The typed text is trimmed, and an empty search matches everything.

For the kind of settlement I fill a combo box from the distinct Source texts of the loaded payments, with an entry for all of them in first position. Offering only kinds that occur avoids choices that can never match. The condition is considered active by index, not by comparing the text with the first entry, so a kind that happened to have the same name would still work as a real choice.

The excess checkbox tests FreeCents on the payment itself, not the formatted Free text. Only values above zero pass, and the same rule feeds the excess total, so a negative value never reduces that total. The sum of payments uses PaidCents of the shown rows. It is the sum of whole payments, which is why the label says payments: a payment may also be allocated to documents outside the chosen ones, and the figure must not pretend to be what was paid on these deliveries.

Take three payments with PaidCents of 150000, 40000 and 25000 and FreeCents of 0, 5000 and -200. At present the grid gets three rows and the text below says only how to edit one. With the new lines and no conditions set, the grid still gets the three rows in the same order, and the totals line reads that 3 of 3 are shown, with 215000 cents in payments and 5000 cents in excess, both formatted by Fmt.Money. With the excess box ticked, only the second payment remains, the count becomes 1 of 3, and the sums become 40000 and 5000 cents.

Editing needs some care. After a successful edit the window probably goes through Reload again, and losing the conditions at that moment would throw the user back into the long list. The search text and checkbox live in their controls, so they persist by themselves. The combo box gets a new item list, so I remember the chosen name and select it again; if the edit removed the last payment of that kind, IndexOf gives -1 and Math.Max falls back to the entry for all kinds.

Refilling the combo box raises SelectionChanged, and so does resetting it. Without a guard, ApplyFilter would run in the middle of these steps, with some conditions still old. A flag, `_updatingFilter`, makes ApplyFilter return at once while controls are being set from code, and both Reload and the reset button then run it exactly once at the end. The checkbox is wired through Click, which fires only on user action, so it needs no protection of its own.

Selection is the other detail. The existing comment notes that a new Row list on reload loses the selection, and that stays so, because the Row objects are new. Filtering reuses the same Row objects, though, so I put the selection back when the row is still shown and clear it otherwise. Clearing matters: the edit button must not act on a payment the filter has just hidden.

The text under the grid now has three cases. With no payments at all it keeps the present sentence, and with something shown it keeps the present hint with the same role check. The new case is payments that exist but do not meet the conditions; saying that there are no payments would be wrong there, so it gets its own sentence. The totals line is empty when nothing was loaded, since a row of zeros beside the sentence adds nothing.

In the layout, the filter bar is docked to the top and must join the DockPanel before the grid, just as the bottom panel does, because the last child fills the remaining space. I update the comment there to cover both panels. The constructor's parameters and Changed need no alteration, so the stock panel goes on opening the window and reading the result as it does now.

One thing still has to be checked: whether ForDeliveries also returns payments that a later one has replaced. If it does, the totals count both, just as the grid lists both. Tests should pin down Row.Matches with a case difference, a non-breaking space in the amount and a text that occurs only in the note. At window level they should cover the three-payment example, the fallback when the chosen kind disappears after a reload, and the different sentences for no payments and no matches.

@@ -2,7 +2,9 @@
  * Lists supplier payments tied to a fixed set of delivery document numbers and lets the user edit
  * one. The constructor builds the grid and buttons, then calls Reload. Reload asks
  * SupplierPaymentRepository over the stock database for those documents and wraps each payment in
- * a Row for display. The edit button and a double-click both go through EditSelected, which passes
+ * a Row for display. ApplyFilter then shows the rows that meet the search text, the settlement
+ * kind and the excess checkbox, and sums them up under the grid; changing a condition does not
+ * query the database. The edit button and a double-click both go through EditSelected, which passes
  * the chosen payment to SupplierPay.Edit along with the injected stock, device factory, settings
  * and user. A true result sets Changed and reloads the grid, so the caller can tell after closing
  * whether anything was altered.
@@ -47,6 +49,44 @@
         /// </summary>
         public bool Changed { get; private set; }
 
+        /// <summary>
+        /// First entry of the settlement list; choosing it switches that condition off.
+        /// </summary>
+        private const string AllSources = "Все расчёты";
+
+        /// <summary>
+        /// Everything the last Reload brought, whether or not the filter currently shows it.
+        /// </summary>
+        private List<Row> _rows = new List<Row>();
+
+        /// <summary>
+        /// True while code sets the filter controls, so their events do not apply a half-set
+        /// filter.
+        /// </summary>
+        private bool _updatingFilter;
+
+        private readonly TextBox _search = new TextBox
+        {
+            Width = 220,
+            VerticalContentAlignment = VerticalAlignment.Center
+        };
+        private readonly ComboBox _source = new ComboBox
+        {
+            Width = 180,
+            Margin = new Thickness(8, 0, 0, 0)
+        };
+        private readonly CheckBox _onlyFree = new CheckBox
+        {
+            Content = "Только с суммой сверх",
+            Margin = new Thickness(12, 0, 12, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        private readonly TextBlock _totals = new TextBlock
+        {
+            FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(0, 8, 0, 0)
+        };
+
         private readonly DataGrid _grid = ControlFactory.CreateDataGrid(false);
         private readonly TextBlock _info = new TextBlock
         {
@@ -85,6 +125,9 @@
             _grid.Columns.Add(ControlFactory.CreateTextColumn("Внёс", nameof(Row.Who), 100, false, true, null));
             _grid.Columns.Add(ControlFactory.CreateTextColumn("Примечание", nameof(Row.Note), 0, false, true, null));
             _grid.MouseDoubleClick += (s, e) => EditSelected();
+            _search.TextChanged += (s, e) => ApplyFilter();
+            _source.SelectionChanged += (s, e) => ApplyFilter();
+            _onlyFree.Click += (s, e) => ApplyFilter();
 
             var root = new DockPanel { Margin = new Thickness(12) };
             var buttons = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
@@ -92,10 +135,14 @@
             buttons.Children.Add(ControlFactory.CreateButton("Закрыть", (s, e) => Close(), false));
 
             var bottom = new StackPanel();
+            bottom.Children.Add(_totals);
             bottom.Children.Add(_info);
             bottom.Children.Add(buttons);
-            // The bottom panel is docked and added before the grid, so the grid, as the last child
-            // of the DockPanel, fills the remaining space.
+            // The filter bar and the bottom panel are docked and added before the grid, so the
+            // grid, as the last child of the DockPanel, fills the remaining space.
+            var filter = BuildFilterBar();
+            DockPanel.SetDock(filter, Dock.Top);
+            root.Children.Add(filter);
             DockPanel.SetDock(bottom, Dock.Bottom);
             root.Children.Add(bottom);
             root.Children.Add(_grid);
@@ -109,11 +156,79 @@
             var repo = new SupplierPaymentRepository(_stock.Database);
             IReadOnlyList<PartnerPayment> list = repo.ForDeliveries(_docNos);
             // A new Row list is built on each reload, so the grid loses its current selection.
-            _grid.ItemsSource = list.Select(p => new Row { Payment = p }).ToList();
+            _rows = list.Select(p => new Row { Payment = p }).ToList();
+            FillSources();
+            ApplyFilter();
+        }
+
+        private WrapPanel BuildFilterBar()
+        {
+            var bar = new WrapPanel { Margin = new Thickness(0, 0, 0, 8) };
+            bar.Children.Add(new TextBlock
+            {
+                Text = "Найти:",
+                Margin = new Thickness(0, 0, 6, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            });
+            bar.Children.Add(_search);
+            bar.Children.Add(_source);
+            bar.Children.Add(_onlyFree);
+            bar.Children.Add(ControlFactory.CreateButton("Сбросить", (s, e) => ResetFilter(), false));
+            return bar;
+        }
+
+        private void FillSources()
+        {
+            var chosen = _source.SelectedItem as string;
+            var names = _rows.Select(r => r.Source).Distinct().OrderBy(n => n).ToList();
+            names.Insert(0, AllSources);
+
+            _updatingFilter = true;
+            _source.ItemsSource = names;
+            // A kind that no longer occurs gives -1 and falls back to the first entry.
+            _source.SelectedIndex = Math.Max(0, names.IndexOf(chosen));
+            _updatingFilter = false;
+        }
+
+        private void ResetFilter()
+        {
+            _updatingFilter = true;
+            _search.Clear();
+            _source.SelectedIndex = 0;
+            _onlyFree.IsChecked = false;
+            _updatingFilter = false;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            if (_updatingFilter) return;
+
+            var text = _search.Text.Trim();
+            var source = _source.SelectedIndex > 0 ? (string)_source.SelectedItem : null;
+            var onlyFree = _onlyFree.IsChecked == true;
+            var shown = _rows
+                .Where(r => source == null || r.Source == source)
+                .Where(r => !onlyFree || r.Payment.FreeCents > 0)
+                .Where(r => text.Length == 0 || r.Matches(text))
+                .ToList();
+
+            // A row hidden by the filter must not stay selected, or it could still be edited.
+            var selected = _grid.SelectedItem as Row;
+            _grid.ItemsSource = shown;
+            _grid.SelectedItem = shown.Contains(selected) ? selected : null;
+
+            _totals.Text = _rows.Count == 0
+                ? ""
+                : "Показано " + shown.Count + " из " + _rows.Count
+                    + ". Сумма платежей: " + Fmt.Money(shown.Sum(r => r.Payment.PaidCents))
+                    + ", сверх: " + Fmt.Money(shown.Where(r => r.Payment.FreeCents > 0).Sum(r => r.Payment.FreeCents));
             // The role check relies on enum order: Supervisor and any higher role get one hint
             // appended, and lower roles get the other.
-            _info.Text = list.Count == 0
+            _info.Text = _rows.Count == 0
                 ? "По выбранным поступлениям платежей нет."
+                : shown.Count == 0
+                ? "Под условия отбора не подходит ни один платёж."
                 : "Двойной щелчок — изменить платёж." + (_user.Role >= UserRole.Supervisor ? StringTable.CachedString19() : "  От имени администратора.");
         }
 
@@ -138,7 +253,7 @@
 
         /// <summary>
         /// Acts as a display adapter: each property is recomputed from Payment on every read, with
-        /// nothing cached.
+        /// nothing cached. Matches searches the same texts that the grid displays.
         /// </summary>
         public sealed class Row
         {
@@ -161,6 +276,19 @@
             /// comes before the note.
             /// </summary>
             public string Note => (Payment.ReplacesId.HasValue ? "↩ заменяет №" + Payment.ReplacesId.Value + ". " : "—") + Payment.Note;
+
+            /// <summary>
+            /// True if any displayed text contains the given one, ignoring case.
+            /// </summary>
+            public bool Matches(string text) =>
+                new[] { Date, Source, Amount, Alloc, Free, Receipt, Who, Note }
+                    .Any(v => v != null && Plain(v).IndexOf(Plain(text), StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+            /// <summary>
+            /// Formatted amounts may hold non-breaking spaces, which the user types as ordinary
+            /// ones.
+            /// </summary>
+            private static string Plain(string value) => value.Replace('\u00A0', ' ').Replace('\u202F', ' ');
         }
     }
 }
